A skill button that is disabled while its ready flash is still playing does not stay grey. The flash keeps recolouring the sprite and finally leaves it white, so a button that is cooling down, or whose squad has died, looks usable. A button should turn grey and stay grey from the moment it is disabled, with the flash effect gone, so players can trust what they see.

When either cooldown finishes and the other is not running, the button is enabled and SetButtonEnabled_Tint starts. That coroutine owns the sprite colour for half a second: it lerps from white toward tintColor, then hides the effect and sets the sprite to white. SetButtonEnabled also writes the colour, setting Color.grey when it disables the button. Nothing there ends a flash that is still in progress, so two writers compete and the coroutine, which writes last, wins.

Take a living squad whose button is disabled 0.2 seconds into the flash, with a ten-second cooldown ahead. Today SetButtonEnabled(false) sets grey, the flash overwrites it on its next step, and about 0.3 seconds later the sprite is white, with roughly 9.7 seconds of cooldown left. With the new lines the same call ends the flash, hides btnEffect and sets grey, and no later step of the flash exists to undo it. If the squad is dead when SetButtonEnabled is called mid-flash, the outcome today is the same false white, probably for the rest of the battle, and the new lines leave the button grey there too.

The cure belongs where the grey is applied, because both disabling branches need it. I put the stop, the hiding of the effect and the grey into one small helper, SetButtonGrey, and call it from both. StopCoroutine with a method name only affects coroutines started by name, so both places that start the flash have to pass the string "SetButtonEnabled_Tint" instead of an enumerator. Missing one of them would leave the bug alive for whichever cooldown happens to finish last. The alternative is to have the flash check uiButton.isEnabled on every step, but that would leave the effect showing until the next step and would tie the flash to a flag that other code could also change.

Stopping the coroutine early skips its own cleanup, so the helper must hide btnEffect itself, with a null check because the effect may not be assigned. Stopping by name when no flash is running does nothing, so ordinary disabling still just ends in grey. Enabling a living squad's button does not touch the flash, and both cooldown endings enable first and start the flash afterwards, so a normal flash still runs its full half second and ends white. The comment on the flash should also say that disabling cuts it short.

A test should disable the button midway through a flash, wait longer than half a second, and expect a grey sprite and an inactive effect. It should do this for a flash started by each of the two cooldowns, and once with a dead squad. A further case should let a flash run undisturbed and expect white at the end, and another should enable the button again after an interrupted flash and expect a complete new one.

@@ -216,7 +216,8 @@
             if (isGlobalCooltiming == false)
             {
                 SetButtonEnabled(true);
-                StartCoroutine(SetButtonEnabled_Tint());
+                // Started by name so SetButtonGrey can stop it.
+                StartCoroutine("SetButtonEnabled_Tint");
             }
 
             isCooltiming = false;
@@ -259,7 +260,8 @@
             if (isCooltiming == false)
             {
                 SetButtonEnabled(true);
-                StartCoroutine(SetButtonEnabled_Tint());
+                // Started by name so SetButtonGrey can stop it.
+                StartCoroutine("SetButtonEnabled_Tint");
             }
 
             isGlobalCooltiming = false;
@@ -307,19 +309,37 @@
 
             if (isEnabled == false)
             {
-                buttonSprite.color = Color.grey;
+                SetButtonGrey();
             }
         }
         else
         {
             uiButton.isEnabled = false;
-            buttonSprite.color = Color.grey;
-        }
+            SetButtonGrey();
+        }
+    }
+
+    /// <summary>
+    /// Greys the sprite. A ready flash still in progress is stopped first, since it would
+    /// otherwise paint over the grey and leave a disabled button white.
+    /// </summary>
+    private void SetButtonGrey()
+    {
+        StopCoroutine("SetButtonEnabled_Tint");
+
+        // The stopped flash no longer reaches its own cleanup, so the effect is hidden here.
+        if (btnEffect != null)
+        {
+            btnEffect.gameObject.SetActive(false);
+        }
+
+        buttonSprite.color = Color.grey;
     }
 
     /// <summary>
     /// Ready flash: shows and plays the effect clip, lerps the sprite from white toward tintColor
-    /// over 0.5 seconds, then hides the effect and sets the sprite back to white.
+    /// over 0.5 seconds, then hides the effect and sets the sprite back to white. Disabling the
+    /// button cuts it short through SetButtonGrey.
     /// </summary>
     private IEnumerator SetButtonEnabled_Tint()
     {
